The angle popup lets the user pick any whole degree, and that is the only behaviour it has. For many graphics the user really wants coarse settings such as every 5 or 15 degrees, and landing exactly on 45 with a mouse-dragged slider is fiddly. Add an optional step size, in whole degrees, that the previewed angle and the committed angle snap to. The default must keep today's one-degree behaviour. Keyboard nudges on the slider should move by one step. A step below one degree should be refused.

Today the working value DisplayAngle comes straight from the slider through an int cast, which truncates. A slider value of 47.6 therefore gives DisplayAngle 47, a 47 degree rotation and the label "47°". Save then copies that value into Angle. No caller can ask for coarser increments, so every whole degree the slider passes over is a possible result. For a rotation picker that is usually more precision than anyone wants, and it makes round values hard to hit.

I want a public int dependency property, AngleStep, with a default of 1. It is a dependency property because the control's other settings, Angle and SettingsChangedCommand, are dependency properties too, so a host can bind it in XAML the same way. A ValidateValueCallback that accepts only values of 1 or more makes a bad setting fail when it is assigned. Without it, a step of 0 would cause a division by zero later, in the middle of a slider drag.

The snapping sits in a small helper, SnapToStep, that every assignment to DisplayAngle goes through. It moves a whole-degree value toward zero onto a multiple of the step by integer division followed by multiplication. I choose truncation toward zero over rounding to the nearest multiple for two reasons. First, it matches what the existing cast already does to the slider's double, so both rules point the same way. Second, the result's magnitude never grows. Rounding could turn 358 into 360 and show an angle past the slider's maximum, whatever that maximum is set to in the markup, which is probably 359 or 360. With a step of 1, (n / 1) * 1 is n, so the default path gives exactly what it gives today.

Four places assign DisplayAngle, and all of them have to snap. Otherwise the label and the committed value disagree. Slider_ValueChanged is the main path. OnAngleChanged sets DisplayAngle from Angle before it touches the slider. It calls UpdateDisplay even when assigning the slider raises no ValueChanged because the value is unchanged, so it needs snapping of its own. AnglePopup_IsVisibleChanged resets DisplayAngle to Angle each time the control is shown, and it snaps for the same reason. The new change callback for AngleStep is the fourth.

Here is an example. With AngleStep at 5 and the slider dragged to 47.6, the cast gives 47 and the snap gives 45. The graphic turns 45 degrees, the label reads "45°", and Save commits 45. Dragged to -47.6 instead, the cast gives -47 and the snap gives -45. With AngleStep left at 1, the same 47.6 still yields 47 and "47°", as it does now.

There is one case a caller can notice. If Angle is set from outside to a value that is not a multiple of a step larger than 1, say 47 with a step of 5, the preview shows 45. Pressing Save without touching the slider then commits 45. I think that is the right reading of "snap": the popup never displays or saves an off-step angle. I say this plainly in the property's summary. Cancel is unaffected. It still resets the slider to Angle, and the snapped preview follows from that.

When the step changes at runtime, the working angle has to be recomputed. Before the slider has loaded, the callback only snaps DisplayAngle from Angle and returns. Slider_Loaded will push Angle into the slider later and redraw through ValueChanged, as it does today. After loading, it snaps from the slider's current value and calls UpdateDisplay. This relies on the same document-order assumption OnAngleChanged already makes: the grid and text block are captured before the slider, so UpdateDisplay can use them once sliderAngle is set.

The keyboard needs attention. A Slider's arrow keys move by SmallChange. If that is a fraction of a degree while the step is 5, pressing an arrow moves the slider but leaves the snapped label unchanged for many presses, which feels broken. I considered writing the snapped value back into the slider from ValueChanged. That locks the slider in place, because every small nudge gets pulled back to the same multiple. Instead, ApplyStepToSlider sets SmallChange to the step whenever the step is above 1.

To keep the default path unchanged, the slider's own SmallChange is remembered the first time Slider_Loaded runs, in a new field defaultSmallChange. It is restored whenever the step is 1, so markup that sets its own SmallChange keeps it. The capture happens only while sliderAngle is still null. Loaded can fire again if the control is re-added to the tree, and a second capture would otherwise record the step instead of the original value. Slider_Loaded calls ApplyStepToSlider before it pushes Angle into the slider, so a step set in XAML before loading takes effect from the start.

I leave LargeChange and tick settings alone. Those belong to the markup, and snapping already makes track clicks land on a multiple in the label. The Save handler does not change either. It assigns Angle from the already snapped DisplayAngle, and OnAngleChanged snapping it again returns the same value because the helper is idempotent. The comments on Slider_ValueChanged, OnAngleChanged and AnglePopup_IsVisibleChanged each gain a clause about the snap so that they stay true.

A test should check that with the default step the slider values 45.7 and 47.6 give 45 and 47 as before. With a step of 5, 47.6 should give "45°" and -47.6 should give "-45°". With a step of 15, 29 should give 15. Setting AngleStep to 0 or to -5 should throw ArgumentException when it is assigned. Changing the step from 1 to 5 while the slider sits at 47 should redraw to 45 at once, and changing it back to 1 should show 47 again and restore the original SmallChange. Setting Angle to 47 with a step of 5 and saving straight away should commit 45.

No other file needs to change. AngleStep is purely additive, and existing hosts that never set it keep one-degree behaviour and their own SmallChange.

@@ -20,6 +20,8 @@
     {
         //Declare Members
         private int DisplayAngle;
+        //The slider's own SmallChange, restored whenever AngleStep is 1
+        private double defaultSmallChange;
 
         //Declare Controls
         private Grid RadarGraphic;
@@ -45,6 +47,31 @@
             set { SetValue(AngleProperty, value); }
         }
 
+        //Declare the step the preview angle snaps to
+        public static readonly DependencyProperty AngleStepProperty = DependencyProperty.Register(
+            "AngleStep",
+            typeof(int),
+            typeof(PopupAngle),
+            new PropertyMetadata(1, new PropertyChangedCallback(OnAngleStepChanged)),
+            new ValidateValueCallback(IsValidAngleStep)
+        );
+
+        /// <summary>
+        /// Whole degrees the previewed angle moves in. The default of 1 keeps every whole degree;
+        /// a larger step such as 5 or 15 snaps the preview, and so the value Save commits, toward
+        /// zero onto a multiple of the step. Values below 1 are rejected.
+        /// </summary>
+        public int AngleStep
+        {
+            get { return (int)GetValue(AngleStepProperty); }
+            set { SetValue(AngleStepProperty, value); }
+        }
+
+        private static bool IsValidAngleStep(object value)
+        {
+            return (int)value >= 1;
+        }
+
         //Declare Routed Commands
         public static readonly DependencyProperty SettingsChangedCommandProperty =
                     DependencyProperty.Register("SettingsChangedCommand",
@@ -82,7 +109,12 @@
 
         private void Slider_Loaded(object sender, RoutedEventArgs e)
         {
+            if (sliderAngle == null)
+            {
+                defaultSmallChange = ((Slider)sender).SmallChange;
+            }
             sliderAngle = (Slider)sender;
+            ApplyStepToSlider();
             // An Angle set before loading moves the slider now, which redraws the display.
             sliderAngle.Value = Angle;
         }
@@ -100,8 +132,8 @@
             //Cast the passed object to a PopupAngle object
             PopupAngle uc = (PopupAngle)d;
 
-            //Update the Angle member
-            uc.DisplayAngle = uc.Angle;
+            //Update the Angle member, snapped to the current step
+            uc.DisplayAngle = uc.SnapToStep(uc.Angle);
             if (uc.sliderAngle == null)
             {
                 return;
@@ -113,14 +145,31 @@
         }
 
         /// <summary>
-        /// Each time the control is shown, the working angle is reset to the committed Angle before
-        /// the inner panel is made visible, which starts that panel's fade-in.
+        /// A new step re-snaps the working angle from the slider, or from Angle before the slider
+        /// has loaded, and redraws the display once the controls are there.
+        /// </summary>
+        private static void OnAngleStepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PopupAngle uc = (PopupAngle)d;
+            if (uc.sliderAngle == null)
+            {
+                uc.DisplayAngle = uc.SnapToStep(uc.Angle);
+                return;
+            }
+            uc.ApplyStepToSlider();
+            uc.DisplayAngle = uc.SnapToStep((int)uc.sliderAngle.Value);
+            uc.UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Each time the control is shown, the working angle is reset to the committed Angle, snapped
+        /// to AngleStep, before the inner panel is made visible, which starts that panel's fade-in.
         /// </summary>
         private void AnglePopup_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (IsVisible)
             {
-                DisplayAngle = Angle;
+                DisplayAngle = SnapToStep(Angle);
                 popupAngle.Visibility = Visibility.Visible;
             }
         }
@@ -138,7 +187,8 @@
         }
 
         /// <summary>
-        /// The cast truncates the slider's double, so 45.7 becomes 45.
+        /// The cast truncates the slider's double, so 45.7 becomes 45, and the result is then snapped
+        /// to AngleStep, so with a step of 5 the value 47.6 becomes 45.
         /// </summary>
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -146,7 +196,7 @@
             Slider mySlider = sender as Slider;
 
             //Define the Angle Vale
-            DisplayAngle = (int)mySlider.Value;
+            DisplayAngle = SnapToStep((int)mySlider.Value);
 
             //Update the Display
             UpdateDisplay();
@@ -154,6 +204,30 @@
         #endregion
 
         #region Private and Protected Declarations
+
+        /// <summary>
+        /// Moves a whole-degree angle toward zero onto a multiple of AngleStep, the same way the
+        /// slider cast truncates, so 47 with a step of 5 gives 45 and -47 gives -45. A step of 1
+        /// returns the angle unchanged.
+        /// </summary>
+        private int SnapToStep(int angle)
+        {
+            int step = AngleStep;
+            return (angle / step) * step;
+        }
+
+        /// <summary>
+        /// Keyboard nudges move the slider by one step when snapping is on; with a step of 1 the
+        /// slider keeps the SmallChange it was loaded with.
+        /// </summary>
+        private void ApplyStepToSlider()
+        {
+            if (sliderAngle == null)
+            {
+                return;
+            }
+            sliderAngle.SmallChange = AngleStep > 1 ? AngleStep : defaultSmallChange;
+        }
 
         /// <summary>
         /// A new TransformGroup replaces the previous RenderTransform on every call, so rotations
